Callers of the response wrapper can get the status and the raw body stream, but nothing more. Whenever they want the body as text, such as the error text shown after a failed call, each caller has to build its own reader and guess the encoding. The web path knows which character set the server declared, yet that is thrown away.

The wrapper should be able to return the whole body as a string, decoded with the server's declared character set when one is given and valid, and with UTF-8 otherwise. Callers should also be able to see which character set the server declared. Existing stream, status and close behaviour must stay as it is.

The wrapper holds either a LocalResponse or an HttpWebResponse, chosen by `isLocal`. Each public method forwards to whichever one is present. The body is only ever available as a raw `Stream` from `getResponseStream()`. On the web path, `agentResponse` also carries `CharacterSet`, which `HttpWebResponse` derives from the Content-Type header, but nothing in the class exposes it. A caller that turns the body into text therefore has no way to honour what the server declared.

The program does read bodies as text. One place fetches `getResponseStream()` into an error stream and ends up with `errText`, which is then put into a `TDException` message next to `statusDescription()`. That reading is probably done by hand at the call site with whatever encoding the caller picks. Every new caller that wants a string has to repeat it, and none of them can see the charset. Decoding belongs in this class, because this class owns the `HttpWebResponse` and knows whether the response is local.

I want two public additions. The first is `characterSet()`, which sits next to `statusDescription()` and follows its shape exactly: it checks `isLocal` first and otherwise returns `agentResponse.CharacterSet`. For a local response there is no header to consult, so it returns null rather than inventing a value. I keep the lowercase-method style of the rest of the class instead of adding a C# property, so it reads like its neighbours.

The second is `readResponseText()`. It takes the stream from `getResponseStream()`, wraps it in a `StreamReader` with the resolved encoding, and returns `ReadToEnd()`. An overload takes a fallback `Encoding`, for callers who know a local endpoint speaks something else. The parameterless form passes `Encoding.UTF8`. I call `getResponseStream()` rather than touching `agentResponse` or `clientResponse` directly, so both paths go through the same forwarding the class already has.

Encoding is resolved by a private helper. If `characterSet()` is null or empty, it uses the fallback. Otherwise it trims stray quotes and spaces that servers sometimes leave around the name and calls `Encoding.GetEncoding`. That call throws `ArgumentException` for names the runtime does not know, so I catch exactly that and fall back. I would rather decode with the fallback than let a bad header turn a readable error body into an exception. A null fallback is replaced by UTF-8, because a null encoding would make the `StreamReader` constructor throw.

Closing needs care. Disposing the reader would close the underlying stream. For a LocalResponse I do not know that a later `close()` tolerates an already-closed stream. So I deliberately leave the reader undisposed, and the stream stays open until the caller's `close()` runs. That keeps today's contract that `close()` is what releases the response, and I note it in a comment. If `getResponseStream()` hands back null, the method returns an empty string instead of failing inside the reader.

The `StreamReader(Stream, Encoding)` constructor still detects a byte order mark. A body with a UTF-8 or UTF-16 BOM therefore decodes correctly even when the declared charset is wrong or missing. This is a reasonable safety net and needs no extra code.

Some concrete cases. Take a web response whose Content-Type declares `charset=utf-8` and whose body holds the UTF-8 bytes for "Zürich". Today the class offers only the stream, so the result depends on the caller. With the new method it is "Zürich" every time. Take a response that declares `windows-1252` and sends the single byte 0xFC for "ü". The new method decodes it with that code page and returns "ü", where a UTF-8 reader would produce a replacement character. A response declaring a charset the runtime does not know falls back to UTF-8, so it does not throw. A local response has `characterSet()` null and decodes as UTF-8, or with the fallback the caller supplies.

This needs `using System.Text;` for `Encoding`. The header comment at the top describes what the class forwards, so I extend it with a sentence about text reading. Nothing existing changes: the constructors, the `WebException` recovery, `statusCode()`, `statusDescription()`, `close()` and `getResponseStream()` stay as they are, so every current caller compiles and behaves the same. A caller that reads the stream itself and then also calls `readResponseText()` would get only what is left. That is inherent to a forward-only stream and is the same as reading it twice today.

A test should pin down four things. A declared UTF-8 charset decodes multibyte text exactly. A declared single-byte code page decodes with that code page. An unknown or quoted charset name falls back without throwing. A local response reports a null `characterSet()` and honours the supplied fallback. It should also check that `close()` after `readResponseText()` still works on both paths, which shows the reader left the stream for `close()` to release.

@@ -3,10 +3,13 @@
  * depending on which constructor ran, and forwards status, description, body stream and close to
  * it. On the web path, HTTP error statuses that arrive as a WebException are turned back into a
  * normal response, so callers read them like any other status.
+ * The body can also be read as text, decoded with the character set the server declares when
+ * there is a usable one and with UTF-8 (or a caller-supplied fallback) otherwise.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace PriroVel
 {
@@ -81,6 +84,15 @@
 
             return agentResponse.StatusDescription;
         }
+        // The character set named by the server's Content-Type header. Local responses carry no
+        // such header, so they report null.
+        public string characterSet()
+        {
+            if (isLocal)
+                return null;
+
+            return agentResponse.CharacterSet;
+        }
         public void close()
         {
             if (isLocal)
@@ -95,6 +107,36 @@
 
             return agentResponse.GetResponseStream();
         }
+        public string readResponseText()
+        {
+            return readResponseText(Encoding.UTF8);
+        }
+        public string readResponseText(Encoding fallback)
+        {
+            Stream stream = getResponseStream();
+            if (stream == null)
+                return string.Empty;
+
+            // The reader is deliberately not disposed, so the stream stays open until close() runs.
+            StreamReader reader = new StreamReader(stream, bodyEncoding(fallback ?? Encoding.UTF8));
+            return reader.ReadToEnd();
+        }
+        Encoding bodyEncoding(Encoding fallback)
+        {
+            string charset = characterSet();
+            if (string.IsNullOrEmpty(charset))
+                return fallback;
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                // Servers sometimes declare a character set the runtime does not know.
+                return fallback;
+            }
+        }
 
     }
 }
